Asking whether a tapped notification leads anywhere and actually going there are one routine today, told apart only by a boolean. A wrong flag would make a harmless question move the player. The id layout is also spelled out separately for buildings, for search points and again, as bare part numbers, when an id is read back, so these can drift apart unnoticed. Rework this so that the lookup cannot navigate and the layout is stated in one place. Ids, accepted notifications and where each one leads must stay exactly as they are.

The private Find does two jobs. It resolves a notification string to a building or a search point, and, if its go parameter is true, it also moves the game there. Goto passes true and throws the result away; IsHasGoToByExternalNotification passes false and returns it. The query is therefore free of side effects only because of a literal at one call site, and the navigation calls sit nested inside the lookup branches, two levels deep.

The second awkwardness is the id format. The building overload of GetId concatenates kind, map id, location id and building id with dots; the mine overload repeats the same concatenation with its own three values. Find then splits on a dot, requires at least five parts and reads indices 2, 3 and 4. Nothing connects those numbers to the two expressions that produce them, so a change to one side would still compile while tapped notifications quietly stopped resolving.

I want Find to answer one question only: which building or mine does this string name? It gets two out parameters, a ModelBuilding and a Mine, both cleared at the start, and returns whether either was found. The go parameter disappears. Goto calls it and does the moving itself; the query method calls it and just returns the answer. After that no argument exists that could turn the question into a jump.

I considered keeping the flag and merely tidying the branches, but that leaves the cause in place. I also considered a small result class with a method that navigates. For two kinds of target and two callers inside one static class that is more machinery than the problem deserves, and it would put navigation back next to the lookup. Out parameters are already how this code consumes int.TryParse, so they read naturally here.

For the layout, both overloads should hand their values to one private Compose method, and the reading side should use named positions for the map, the location and the target, together with a shared separator. The length test becomes a comparison against the last position: the present check rejects fewer than five parts, and rejecting a length less than or equal to 4 is the same condition. Compose takes the three ids as object, since they are only ever written out as text there; this keeps the output what string concatenation produces today and ties the method to no particular numeric type.

Take a building on map 4, location 17, with persistent id 203, and a kind of building.train. including its trailing dot. The present expression gives building.train.4.17.203, and Compose gives the same string. Reading it back, the split yields five parts, of which indices 2, 3 and 4 parse to 4, 17 and 203. Now Find with true calls GoToLazy from within the lookup; afterwards Find fills in the building, returns true, and Goto makes that call. If the location no longer has building 203, both versions return false and nothing moves.

Ids without a target need the same care. Callers do create some building notifications from a kind alone, and such an id, say building.something, splits into two parts. Today that fails the length check and gives false; two is also not above position 4, so it still gives false and Goto returns early. At the other end, an id with a sixth part is accepted today and the extra part is ignored. That is lenient, but tightening it would change which notifications work, so I keep it and say so in the comment beside the positions.

The mine branch has an order worth preserving: CurrentShownMine is assigned first and GoToLazy is called after it. The lazy navigation probably relies on that property being set when the map appears, so Goto keeps both statements in that sequence. Choosing the branch by testing building for null is sound because Find assigns at most one of the two results, depending on the prefix, and Goto only gets that far when one of them is set.

One typing detail deserves attention. The local building and mine variables are currently inferred from the lookup methods, whereas the out parameters name ModelBuilding and Mine explicitly. Those are the types the GetId overloads accept, so the lookups probably return exactly them and the same GoToLazy overloads are chosen, but a build should confirm it. The entry points that the rest of the program uses, the GetId overloads, Goto and IsHasGoToByExternalNotification, keep their signatures, and ModelGame goes on calling the last two as before.

A test should pin the round trip: an id made for a building and one made for a mine must each have the exact dotted form and resolve to the same object. It should also assert that the query leaves CurrentShownMine untouched for a valid mine id while Goto sets it. Beyond those, I would cover a two-part id, a non-numeric location part, an unknown map and a missing target, all answering false without navigation, plus an id with a trailing extra part that still resolves.

@@ -24,6 +24,12 @@
 		const string BuildingPrefix = "building.";
 		const string MinePrefix = "mine.";
 
+		// Positions in an id split by the separator: the kind takes the first two, parts after the target are ignored.
+		const char Separator = '.';
+		const int MapPart = 2;
+		const int LocationPart = 3;
+		const int TargetPart = 4;
+
 		/// <summary>The id of a notification that concerns no single building.</summary>
 		internal static string GetId(string kind)
 		{
@@ -33,34 +39,59 @@
 		internal static string GetId(string kind, ModelBuilding building)
 		{
 			var location = building.Location;
-			return kind + location.Map.Id + "." + location.PersistId + "." + building.PersistId;
+			return Compose(kind, location.Map.Id, location.PersistId, building.PersistId);
 		}
 
 		internal static string GetId(string kind, Mine mine)
 		{
-			return kind + mine.Location.Map.Id + "." + mine.Location.PersistId + "." + mine.Point.Id;
+			return Compose(kind, mine.Location.Map.Id, mine.Location.PersistId, mine.Point.Id);
+		}
+
+		/// <summary>Writes the parts in the order of the positions above; the kind brings its own trailing separator.</summary>
+		static string Compose(string kind, object mapId, object locationId, object targetId)
+		{
+			return kind + mapId + Separator + locationId + Separator + targetId;
 		}
 
 		/// <summary>Goes (lazily, on the next map show) to the building or search point the notification names.</summary>
 		internal static void Goto(string notification)
 		{
-			Find(notification, true);
+			ModelBuilding building;
+			Mine mine;
+			if (!Find(notification, out building, out mine))
+				return;
+
+			if (building != null)
+			{
+				ModelGame.I.GoToLazy(building);
+			}
+			else
+			{
+				ModelGame.I.CurrentShownMine = mine;
+				ModelGame.I.GoToLazy(mine);
+			}
 		}
 
 		internal static bool IsHasGoToByExternalNotification(string notification)
 		{
-			return Find(notification, false);
+			ModelBuilding building;
+			Mine mine;
+			return Find(notification, out building, out mine);
 		}
 
-		static bool Find(string notification, bool go)
+		/// <summary>Only looks up, never navigates. When it returns true, exactly one of the results is set.</summary>
+		static bool Find(string notification, out ModelBuilding building, out Mine mine)
 		{
+			building = null;
+			mine = null;
+
 			var isBuilding = notification.StartsWith(BuildingPrefix);
 			if (!isBuilding && !notification.StartsWith(MinePrefix))
 				return false;
 
-			var ary = notification.Split('.');
+			var ary = notification.Split(Separator);
 			int mapId, locId, id;
-			if (ary.Length < 5 || !(int.TryParse(ary[2], out mapId) && int.TryParse(ary[3], out locId) && int.TryParse(ary[4], out id)))
+			if (ary.Length <= TargetPart || !(int.TryParse(ary[MapPart], out mapId) && int.TryParse(ary[LocationPart], out locId) && int.TryParse(ary[TargetPart], out id)))
 				return false;
 
 			var map = ModelGame.I.Maps.Find(x => x.Id == mapId);
@@ -69,25 +100,10 @@
 				return false;
 
 			if (isBuilding)
-			{
-				var building = location.Builder.GetBuildingByPersistId(id);
-				if (building == null)
-					return false;
-				if (go)
-					ModelGame.I.GoToLazy(building);
-			}
+				building = location.Builder.GetBuildingByPersistId(id);
 			else
-			{
-				var mine = location.GetSearchPointById(id);
-				if (mine == null)
-					return false;
-				if (go)
-				{
-					ModelGame.I.CurrentShownMine = mine;
-					ModelGame.I.GoToLazy(mine);
-				}
-			}
-			return true;
+				mine = location.GetSearchPointById(id);
+			return building != null || mine != null;
 		}
 	}
 }
